A table definition can be loaded from the dictionary script file or as a dev definition, and each route fills in the whole object separately. Anything added to a table definition later has to be remembered in both places, and a miss would show up only for one kind of table. The class could also still alter a definition's values after loading, although nothing about a loaded definition should change. We want each value set up in a single place and fixed from then on. Existing callers, the values they read, and adding to the two collections must keep working exactly as today.

`SqlTable` has two public constructors, and each carries a full copy of the set-up work. Both create `PreviousVersions` and `AlterTableScripts`, then assign `TableName`, `TableSqlName`, `CurrentChecksum` and `CurrentVersion` from parameters of the same names. The only real difference is in the final two assignments. The dictionary route stores the `transform` it is given and sets `IsDevDefinition` to false, while the dev route sets `Transform` to false and `IsDevDefinition` to true. Those two facts are what a reader needs, and they sit at the bottom of six lines of repetition.

The repetition is a trap for the next person who extends the class. If a further property is assigned in the dictionary constructor only, the code still compiles, and dev definitions quietly carry that property's default. With a collection it would be worse, because the existing comment promises that the collections are never null and callers add to them without checks. A new collection created in one constructor only would break that promise for the other kind of table.

The second half of the problem is the `private set` on all eight properties. It keeps other classes out, but any method later written inside `SqlTable` could reassign a value. A line such as `Transform = true` in a helper would compile today and turn a dev definition into one that transforms, against the comment saying dev definitions never do. Only the constructors have a reason to assign these properties, so I want the compiler to hold that line. Get-only properties do this, since they can be assigned only while the object is being constructed.

For the set-up itself I add one private constructor that takes all six values, including `isDevDefinition`, and let both public constructors pass their arguments on to it. Each public constructor then shows nothing but its own choice. I considered chaining the four-argument constructor to the five-argument one and setting `IsDevDefinition` to true in its body. That is shorter, but the flag would first be false and then true within one construction, and the assignment would again be split over two places. Initialisers on the two collection properties would remove only that part of the duplication and leave the other assignments doubled.

The private constructor ends in two neighbouring booleans, which are easy to swap by accident. I therefore pass the literal ones by name: `isDevDefinition: false` on the dictionary route, and `transform: false, isDevDefinition: true` on the dev route. The combination of a dev definition that transforms can be expressed only inside the class, as the private constructor is out of reach for everyone else. I do not add a check there, because neither public constructor can produce that pair.

Take a dictionary table with name "Orders", sql name "ORD", version 2.1, checksum "abc" and `transform` true. Under the present lines it ends up with `Transform` true, `IsDevDefinition` false and two empty collections, and under the new lines it gets the same. The same first four values through the dev constructor give `Transform` false, `IsDevDefinition` true and two empty collections, both before and after. With `transform` false on the dictionary route the two kinds differ only in `IsDevDefinition`, so that flag has to travel as its own argument and cannot be derived from `Transform`.

For callers nothing moves. The public signatures keep their parameter names, order and types, so positional and named calls bind as they do now. The loading code adds `PreviousVersion` and `AlterTableScript` items to the collections after construction. That still works, because a get-only property fixes which collection instance is held and not what it contains. Callers also use the `?.` operator, so the compiler in use already handles the language version that get-only auto-properties need. The one thing that could notice is code setting these properties through reflection. That is probably absent, but a quick search should confirm it.

Two comments need attention. The header explains the collections by their private setters, which will no longer exist, so it should say that no property can be set after construction while the collections' contents can still change. The remark about the collections being created first in both constructors belongs with the shared set-up, worded for one place.

Tests should pin both routes: every scalar value arrives in the right property, `Transform` follows the argument on the dictionary route in both its values, and a dev definition always has `Transform` false and `IsDevDefinition` true. They should also check that both collections start empty and non-null, that an added item is still there on the next read, and that two definitions never share a collection instance.

@@ -3,8 +3,10 @@
  * whether it is transformed. It also keeps collections of previous versions and alter table
  * scripts. The five-argument constructor is for definitions read from the dictionary script file
  * and takes Transform as given. The four-argument constructor is for dev definitions, sets
- * Transform to false and sets IsDevDefinition to true. Both collections have private setters, so
- * their contents change only through Add and similar calls on the same instances.
+ * Transform to false and sets IsDevDefinition to true. Both hand their values to one private
+ * constructor, which does all the assigning. No property can be set after construction, so a
+ * loaded definition keeps its values and its two collection instances. The contents of the
+ * collections can still change, through Add and similar calls on those instances.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,8 +19,22 @@
 
         // Load existing sql table from dictionary script file.
         public SqlTable(string tableName, string tableSqlName, Version currentVersion, string currentChecksum, bool transform)
+            : this(tableName, tableSqlName, currentVersion, currentChecksum, transform, isDevDefinition: false)
         {
-            // The collections are created first in both constructors, so they are never null and
+        }
+
+        // Load dev definition for sql table.
+        public SqlTable(string tableName, string tableSqlName, Version currentVersion, string currentChecksum)
+            // Dev definitions never transform, whatever the loaded data holds.
+            : this(tableName, tableSqlName, currentVersion, currentChecksum, transform: false, isDevDefinition: true)
+        {
+        }
+
+        // Shared set-up for both kinds of definition. Assign every new property here, so that
+        // dictionary and dev definitions cannot drift apart.
+        private SqlTable(string tableName, string tableSqlName, Version currentVersion, string currentChecksum, bool transform, bool isDevDefinition)
+        {
+            // The collections are created for every definition, so they are never null and
             // callers can add to them without checks.
             PreviousVersions = new Collection<PreviousVersion>();
             AlterTableScripts = new Collection<AlterTableScript>();
@@ -28,41 +44,26 @@
             CurrentChecksum = currentChecksum;
             CurrentVersion = currentVersion;
             Transform = transform;
-            IsDevDefinition = false;
-        }
-
-        // Load dev definition for sql table.
-        public SqlTable(string tableName, string tableSqlName, Version currentVersion, string currentChecksum)
-        {
-            PreviousVersions = new Collection<PreviousVersion>();
-            AlterTableScripts = new Collection<AlterTableScript>();
-
-            TableName = tableName;
-            TableSqlName = tableSqlName;
-            CurrentChecksum = currentChecksum;
-            CurrentVersion = currentVersion;
-            // Dev definitions never transform, whatever the loaded data holds.
-            Transform = false;
-            IsDevDefinition = true;
+            IsDevDefinition = isDevDefinition;
         }
 
         #endregion Constructors
 
         #region Properties
 
-        public string CurrentChecksum { get; private set; }
-        public Version CurrentVersion { get; private set; }
-        public bool IsDevDefinition { get; private set; }
-        public string TableName { get; private set; }
-        public string TableSqlName { get; private set; }
-        public bool Transform { get; private set; }
+        public string CurrentChecksum { get; }
+        public Version CurrentVersion { get; }
+        public bool IsDevDefinition { get; }
+        public string TableName { get; }
+        public string TableSqlName { get; }
+        public bool Transform { get; }
 
         #endregion Properties
 
         #region Reference Collections
 
-        public Collection<PreviousVersion> PreviousVersions { get; private set; }
-        public Collection<AlterTableScript> AlterTableScripts { get; private set; }
+        public Collection<PreviousVersion> PreviousVersions { get; }
+        public Collection<AlterTableScript> AlterTableScripts { get; }
 
         #endregion Reference Collections
 
